The three text files this form reads are handled too brittly. If convert.txt is missing, or its second line is shorter than the first, the SMS conversion returns an empty string, and callers that store the result lose the message. A missing table line is also used as the literal text "@eof@". In the category file, only the first line is checked, so a blank or oddly coded line later on aborts the load or creates a wrong entry. A language file with too many lines stops loading and leaves the shared stream open. Each loader should keep what it can read and fail safely.

Three readers here share one stream key, "_main_c1", and each of them mishandles a file that is only slightly imperfect. The failures are different, but they share one root: each loader assumes its file has exactly the shape it expects. When that assumption breaks, the loader either produces wrong data or ends in the catch without putting things right. I want all three to tolerate such files and to clean up after themselves.

I start with __main_upravsms. It reads two lines from convert.txt. A missing line becomes the string "@eof@", and the loop then treats that string as ordinary table text. The loop runs over the length of line one and indexes line two at the same position. Any error, including a missing file, goes to the catch, which returns "". The callers in the setup code assign the result straight back to var__main_smstext and var__main_smstextfull. So a conversion table that cannot be read, or one that is lopsided, replaces the user's message with an empty string. That is the worst of the bugs, because it throws away user text.

Here is a concrete case under the current lines. Line one is "áéí" and there is no second line. Line two becomes "@eof@", so 'á' turns into '@', 'é' into 'e' and 'í' into 'o'. "príklad" comes back as "proklad". If line one has six or more characters and line two is missing, index 5 of "@eof@" throws, and the whole message comes back as "". With line one "áéí" and line two "ae", position 2 throws, and again the result is "". The first two replacements are lost as well.

For the fix, a missing line counts as empty, so it contributes no pairs at all. The loop bound becomes Math.Min of the two lengths minus one, so only positions present in both lines form a pair, and the extra characters of the longer line are ignored. With "áéí" and "ae", "café í" now becomes "cafe í". With no second line, "príklad" stays "príklad". In the catch, the function now returns the text it was given, saved in a new local at the start of the try. A null input falls back to "", which is what callers got before. The catch also closes and removes "_main_c1" if it is still registered, as __main_nacitaj_kateg already does. Without that, a read error between the Add and the normal close would leave the key behind.

I considered keeping the file's usual habit of returning "" from every catch. I rejected it. For this function the result is the message itself, and the callers store it unconditionally, so "" on failure silently corrupts state. The error is still shown through ShowError. I also considered padding line two to the length of line one, but that would need an invented padding character, and one would still get written into messages. Ignoring unmatched positions is the only neutral choice.

Next comes __main_nacitaj_kateg. Only the first line goes through the test that its ';' sits at index 1. Every later line is cut blindly into character 0, " - " and the text from index 2. Take a file with "1;Food", then an empty line, then "2;Drinks". The empty line makes indexing position 0 throw. The catch closes the stream and shows an error, and the list holds only "1 - Food", never sorted. A later line "12;Bakery" becomes "1 - ;Bakery". That entry collides with category 1, because the search compares only the first character of the combo text against the Typ column.

I fold the first-line handling into the loop, so every line, the first one included, passes the same check before it is turned into "c - name". Lines that fail it are skipped wherever they stand. For the example file, the list becomes "1 - Food" and "2 - Drinks", and the sort runs. On an empty line, IndexOf returns -1 rather than throwing, so the check itself is safe. The "@eof@" sentinel and the close-and-sort tail stay as they are. The behaviour for an empty file is also unchanged, because the loop never runs. A line that passes the check always has at least two characters, so the SubString call with Length - 2 can no longer get a negative count from these lines.

I considered a per-line try/catch instead. It would hide real I/O errors and still produce "1 - ;Bakery" for multi-character codes, so the index check is the right filter. Skipping multi-character codes is consistent with the first-line rule the code already has. Those codes cannot be represented anyway, since the search takes a one-character type code.

Finally, __main_nacitaj_jazyk. It stores each line into var__main_txt_popis at an ever-growing index. Its own summary admits that a longer file makes the store throw. When that happens the catch only shows the error. The stream is not closed, var__main_dni is never filled, and __main_nacitaj_kateg is never called. The "_main_c1" entry also stays in htStreams. The next reader's htStreams.Add then probably fails on the duplicate key. __main_upravsms would then fail too, and before this change it would blank the SMS text as a side effect.

The fix adds a second condition to the read loop. Reading continues only while the counter is below the array's Length, so surplus lines are left unread. After that the stream is closed as usual, the day names are copied from entries 11 to 17, and the categories load. The catch also gets the same close-and-remove block, for errors such as a failed read. Enlarging the array is not an option from this code: its size is set elsewhere, and nothing here would use the extra lines.

Callers will notice these differences. __main_upravsms returns the original text instead of "" when convert.txt is missing or unreadable. A one-line or lopsided table maps only the pairs it really has, instead of mapping to '@', 'e', 'o', 'f' or wiping the text. The category list no longer contains entries cut from blank or multi-character-code lines, and a blank line no longer aborts the load. A language file with more lines than the array now loads the days and categories, where today it errors out. The shared stream key is released on every error path of all three readers. The comments that describe the old behaviour change with it. These are the "@eof@" remark and the loop-bound note in __main_upravsms, the first-line comment in __main_nacitaj_kateg, and the overflow sentence in the __main_nacitaj_jazyk summary.

Tests should pin down several things. __main_upravsms with no convert.txt returns its input unchanged, with a one-line table leaves text untouched, and with "áéí"/"ae" turns "café í" into "cafe í". __main_nacitaj_kateg over "1;Food", "", "12;Bakery", "2;Drinks" yields exactly "1 - Food" and "2 - Drinks", in sorted order. __main_nacitaj_jazyk on a file longer than var__main_txt_popis fills var__main_dni, leaves no "_main_c1" in htStreams, and lets a following __main_nacitaj_kateg run without a duplicate-key error.

@@ -234,24 +234,28 @@
 		/// characters to replace, and line two gives their replacements at the same positions. For
 		/// example, line one "áé" with line two "ae" turns "café" into "cafe". Pairs are applied in
 		/// table order over the whole text, so a character written by one pair can be changed again
-		/// by a later pair that matches it.
+		/// by a later pair that matches it. Only positions present in both lines form pairs, a
+		/// missing line counts as empty, and if the table cannot be read the text is returned
+		/// unchanged.
 		/// </summary>
 		private string __main_upravsms(string var__main_txt)
 		{
 			string tmpStr1 = null;
+			string var__main_original = null;
 			string var__main_radek1 = null;
 			string var__main_radek2 = null;
 			string var__main_pos1 = null;
 			try
 			{
+				// Kept so that a failure hands the caller its text back instead of "".
+				var__main_original = ((string) var__main_txt);
 				//Read source file
 				htStreams.Add("_main_c1" , new CStreamReader(Path.Combine(b4pdir , "convert.txt"), System.Text.Encoding.UTF8));
 				var__main_radek1 = ((string) (tmpStr1 = ((System.IO.StreamReader) htStreams["_main_c1"]).ReadLine()));
-				// A missing line becomes the text "@eof@", which is then used as table text like
-				// any other line.
-				var__main_radek1 = ((string) ((tmpStr1 == null) ? "@eof@" : var__main_radek1));
+				// A missing line counts as an empty table line, so it maps no characters.
+				var__main_radek1 = ((string) ((tmpStr1 == null) ? "" : var__main_radek1));
 				var__main_radek2 = ((string) (tmpStr1 = ((System.IO.StreamReader) htStreams["_main_c1"]).ReadLine()));
-				var__main_radek2 = ((string) ((tmpStr1 == null) ? "@eof@" : var__main_radek2));
+				var__main_radek2 = ((string) ((tmpStr1 == null) ? "" : var__main_radek2));
 
 
 				// The file is closed as soon as both lines are read, because the replacement needs
@@ -264,9 +268,9 @@
 				}
 
 				var__main_pos1 = "0";
-				// The loop follows the length of line one; if line two is shorter, indexing it
-				// throws, and the catch returns "".
-				double __endvar1 = var__main_radek1.Length - 1;
+				// Only positions present in both lines form a pair, so the loop follows the
+				// shorter line and extra characters in the longer one are ignored.
+				double __endvar1 = Math.Min(var__main_radek1.Length, var__main_radek2.Length) - 1;
 				double __stepvar1 = 1;
 				for ( ; ((__stepvar1 > 0 && double.Parse(var__main_pos1, cul) <= __endvar1) || (__stepvar1 < 0 && double.Parse(var__main_pos1, cul) >= __endvar1)); var__main_pos1 = (double.Parse(var__main_pos1, cul) + __stepvar1).ToString(cul))
 				{
@@ -278,16 +282,24 @@
 			}
 			catch (Exception e)
 			{
+				if (this.htStreams.Contains("_main_c1"))
+				{
+					((IStream) this.htStreams["_main_c1"]).Close();
+					this.htStreams.Remove("_main_c1"); System.GC.Collect();
+				}
 				ShowError(e, "__main_upravsms");
-				return "";
+				// The text is handed back unconverted, so a caller that stores the result keeps
+				// its message.
+				return ((string) ((var__main_original == null) ? "" : var__main_original));
 			}
 		}
 		
 		/// <summary>
 		/// Fills the shared list __main_arltried from the category file named by var__main_cestal,
 		/// var__main_jazyk_programu and "_gods.lng". Each line "c;name" becomes "c - name" (for
-		/// example "3;Food" gives "3 - Food"), and the list is sorted at the end. The stream is
-		/// closed and removed on both the normal and the error path.
+		/// example "3;Food" gives "3 - Food"), and the list is sorted at the end. Any line without
+		/// its ';' at index 1, such as a header, an empty line or "12;Food", is skipped wherever it
+		/// stands. The stream is closed and removed on both the normal and the error path.
 		/// </summary>
 		private string __main_nacitaj_kateg()
 		{
@@ -298,26 +310,20 @@
 				((System.Collections.ArrayList) htControls["__main_arltried"]).Clear();
 				htStreams.Add("_main_c1" , new CStreamReader(Path.Combine(b4pdir , (var__main_cestal + var__main_jazyk_programu + "_gods.lng")), System.Text.Encoding.UTF8));
 				var__main_pomocny = ((string) (tmpStr1 = ((System.IO.StreamReader) htStreams["_main_c1"]).ReadLine()));
-				// An empty file yields "@eof@", which has no ';' at index 1, so nothing is added
-				// and the loop below never runs.
-				var__main_pomocny = ((string) ((tmpStr1 == null) ? "@eof@" : var__main_pomocny));
-				// The first line is used only if its ';' sits at index 1, so a header line or a
-				// line with a longer code is skipped. Later lines are not checked. A line shorter
-				// than two characters makes SubString throw and ends loading through the catch,
-				// which closes the file.
-				if (var__main_pomocny.IndexOf(((string) ";"), 0).ToString(cul) == "1")
-				{
-					// Character 0 is the code; the text after "c;" starts at index 2 and runs for
-					// Length - 2 characters.
-					var__main_pomocny = ((string) (((string) var__main_pomocny[0].ToString(cul)) + " - " + ((string) this.Other.SubString(((string) var__main_pomocny), 2, (int) (var__main_pomocny.Length - 2)))));
-					((System.Collections.ArrayList) htControls["__main_arltried"]).Add(((object) var__main_pomocny));
-				}
-				var__main_pomocny = ((string) (tmpStr1 = ((System.IO.StreamReader) htStreams["_main_c1"]).ReadLine()));
+				// An empty file yields "@eof@", so the loop below never runs.
 				var__main_pomocny = ((string) ((tmpStr1 == null) ? "@eof@" : var__main_pomocny));
 				while (!LCompareEqual( ((string) var__main_pomocny), "@eof@"))
 				{
-					var__main_pomocny = ((string) (((string) var__main_pomocny[0].ToString(cul)) + " - " + ((string) this.Other.SubString(((string) var__main_pomocny), 2, (int) (var__main_pomocny.Length - 2)))));
-					((System.Collections.ArrayList) htControls["__main_arltried"]).Add(((object) var__main_pomocny));
+					// Every line, the first one included, is used only if its ';' sits at index 1,
+					// so a header line, an empty line or a line with a longer code is skipped
+					// instead of being cut into a wrong entry or ending the load with an error.
+					if (var__main_pomocny.IndexOf(((string) ";"), 0).ToString(cul) == "1")
+					{
+						// Character 0 is the code; the text after "c;" starts at index 2 and runs
+						// for Length - 2 characters.
+						var__main_pomocny = ((string) (((string) var__main_pomocny[0].ToString(cul)) + " - " + ((string) this.Other.SubString(((string) var__main_pomocny), 2, (int) (var__main_pomocny.Length - 2)))));
+						((System.Collections.ArrayList) htControls["__main_arltried"]).Add(((object) var__main_pomocny));
+					}
 					var__main_pomocny = ((string) ((tmpStr1 = ((System.IO.StreamReader) htStreams["_main_c1"]).ReadLine()) == null ? "@eof@" : tmpStr1));
 				}
 				if (this.htStreams.Contains("_main_c1"))
@@ -461,8 +467,9 @@
 		/// <summary>
 		/// Loads the file var__main_subor line by line into var__main_txt_popis from index 0, then
 		/// copies entries 11 to 17 into the seven slots of var__main_dni, with null becoming "". It
-		/// finishes by loading the categories. A file with more lines than the array holds makes
-		/// the store throw and ends in the catch.
+		/// finishes by loading the categories. Lines beyond the size of var__main_txt_popis are
+		/// ignored, so a longer file still fills the days and loads the categories, and the stream
+		/// is closed on the error path too.
 		/// </summary>
 		private string __main_nacitaj_jazyk(string var__main_subor)
 		{
@@ -475,7 +482,9 @@
 				var__main_pocitadlo = "0";
 				var__main_nacitane = ((string) (tmpStr1 = ((System.IO.StreamReader) htStreams["_main_c1"]).ReadLine()));
 				var__main_nacitane = ((string) ((tmpStr1 == null) ? "@eof@" : var__main_nacitane));
-				while (!LCompareEqual( ((string) var__main_nacitane), "@eof@"))
+				// Reading stops once every slot of var__main_txt_popis is filled; any further
+				// lines are left unread instead of overflowing the array.
+				while (!LCompareEqual( ((string) var__main_nacitane), "@eof@") && double.Parse(((var__main_pocitadlo == "") ? "0" : var__main_pocitadlo), cul) < ((string[]) var__main_txt_popis).Length)
 				{
 					((string[]) var__main_txt_popis)[(int) double.Parse(((var__main_pocitadlo == "") ? "0" : var__main_pocitadlo), cul)] = ((string) var__main_nacitane);
 					var__main_pocitadlo = (((var__main_pocitadlo == "") ? 0 : double.Parse(var__main_pocitadlo, cul)) + 1).ToString(cul);
@@ -503,6 +512,11 @@
 			}
 			catch (Exception e)
 			{
+				if (this.htStreams.Contains("_main_c1"))
+				{
+					((IStream) this.htStreams["_main_c1"]).Close();
+					this.htStreams.Remove("_main_c1"); System.GC.Collect();
+				}
 				ShowError(e, "__main_nacitaj_jazyk");
 				return "";
 			}
